The rule tests check saving and loading only for the narrowest case: one text element on one page, and whether broken files fail with the right message. Nothing checks that what the other tests build survives reopening: the layer order and kinds of shapes, extra pages, smoothed stroke points and pressures, a group that can still be taken apart, a curve's tangents, or a lock. If any of these is dropped or changed in the saved board, a teacher's prepared lesson comes back different. The tests should pin each of these down through a real save and load.

The save/load section has four tests. Two are error paths: a missing file, and a Board row whose Json column holds broken JSON. A third checks that a save to a blocked path raises an IOException with the fixed message prefix. The only positive round trip is Saving_again_without_a_path_overwrites_the_same_file. It inserts one text element, saves, loads into a fresh engine, and checks that the single element is a TextElement reading "后来" and that Store.FilePath is the saved path. That test is about the parameterless Save reusing the path, not about what the board keeps.

So the stored format is checked for one text element on one page and nothing more. The other sections build richer boards: shapes in a set layer order, extra pages, smoothed strokes with pressures, groups, Bezier curves with tangents, locked shapes. None of that is ever saved. If the serializer dropped the lock flag, wrote the group flattened, recomputed or lost the tangents, rounded stroke coordinates, or smoothed points a second time on load, every current test would still pass.

I want one new round-trip check for each of those jobs. Each check goes next to the test it extends, so the file's sections stay meaningful. All of them need the same steps: save to a fresh temporary file, then load into a new engine. A small private helper, Reopen, holds those steps. It takes the engine, saves it to Path.Combine(TempDir(), "往返.zrboke"), creates NewEngine(), calls Load and returns the loaded engine. These are the same calls the existing overwrite test makes. I type the helper as BoardEngine, because the file already names that type through BoardEngine.AlignMode, and NewEngine probably returns it.

I load into a fresh engine rather than calling Load on the saving engine. The corrupt-data test already uses a fresh engine so that nothing in memory can hide what the file holds, and a round trip needs the same guarantee. I don't need the Pooling=False or ClearAllPools steps: nothing touches the file between Save and Load, and the overwrite test does exactly this without them.

The first new test, in the save/load section, inserts a rectangle from (100,100) to (200,200), an ellipse from (300,150) to (400,250), and a text box reading "文字". After reopening, it expects three elements in that back-to-front order. The first two must be ShapeElements with kinds Rectangle and Ellipse and the same geometry boxes. So Box of the loaded rectangle must equal Bounds(100,100,200,200), exactly as Box(rect) is. The third must be a TextElement reading "文字". Exact equality on Bounds is fine because the coordinates are whole numbers, and float serialization probably round-trips anyway.

For pages, the test inserts text before calling AddPage twice. That way the text lands on the first page whether or not AddPage makes the new page current, which the file doesn't establish. After reopening, the element counts per page must be 1, 0, 0, and the first page's single element must be the text "第一页". I go through Document.Pages rather than CurrentPage, because I don't want to depend on which page a load leaves current. I use LINQ Count() on Elements so the check holds whatever collection type Elements is.

For strokes, I reuse the same ±6 zigzag as the smoothing test: forty points with x from 100 to 490 and y alternating 294 and 306. Smoothed coordinates are likely fractional, so this is where rounding or a second smoothing on load would show. The loaded StrokeElement's Points and Pressures must equal the saved stroke's exactly. Today nothing catches a load that re-applies smoothing. Under the new test, an inner point such as one near y 300.x would have to come back bit for bit.

For groups, the test groups the same rectangle and ellipse as the grouping test, then reopens. The page must hold a single element whose GetBounds equals the group's. Then it selects that element on the loaded engine and calls UngroupSelected, which must return true. The resulting elements must be ShapeElements with kinds Rectangle then Ellipse, and boxes equal to Box(a) and Box(b). This checks the loaded object as an actual group, not merely as something with the right outline. I don't name the group's type, since the file never names it. The behaviour through UngroupSelected says enough. SelectElement already accepts both a ShapeElement and a group, so passing it the untyped loaded element should be fine.

For curves, the test inserts the same three-vertex Bezier as the handle-resize test and reopens. The loaded element must be a ShapeElement of kind Bezier with equal Vertices and equal OutTangents. I deliberately don't assume whether tangents are stored or recomputed on load. Either way the loaded curve has to bend exactly as the saved one, and that is what the assertion states.

For locks, the test inserts the rectangle from (300,300) to (400,400), locks it, reopens, and selects the loaded shape. BeginHandleDrag at the bottom-right corner (400,400) must return false. A move from (350,350) to (500,500) must leave its box at Bounds(300,300,400,400). Today a serializer that forgot the lock would let the handle drag start after reloading, and no test would notice. The test then calls UnlockSelected and expects the handle drag to start, followed by CancelHandleDrag. That proves the refusal came from the lock and not from a selection that failed to stick on the loaded element. It relies on the loaded engine's viewport mapping screen to world the same way NewEngine sets it up, which probably holds since Load is not expected to change the view.

I considered folding all of this into one large round-trip test with a busy board. I keep the checks separate and beside their sections, because a failure then names the job that broke: pages, strokes, grouping, curves or locks. A single combined test would stop at the first mismatch and hide the rest.

No existing assertion is loosened or removed. Only the file's header comment changes: it describes what each test does, and it now gains a sentence saying that several tests save to a temporary file and load into a fresh engine before checking. Everything else the tests call already appears in the file in the same form: Save, Load, InsertShape, InsertText, AddPage, Draw, GroupSelected, UngroupSelected, LockSelected, UnlockSelected, BeginHandleDrag, BeginMove, UpdateMove, EndMove, CancelHandleDrag, Box, Kind, Vertices, OutTangents, Points, Pressures and Text. LINQ is already in use throughout, so no import is needed.

@@ -5,7 +5,9 @@
  * view are both 1000×1000 with no fit margin, so the screen points given to pointer and move calls
  * land on the same world coordinates. A test drives the engine through its input or selection
  * methods and then checks the current page's element list or the annotation list. Many tests then
- * call Undo, Redo or UndoAnnotation and compare the exact element order that comes back.
+ * call Undo, Redo or UndoAnnotation and compare the exact element order that comes back. Several
+ * tests also save the board to a temporary file and load it into a fresh engine, then check that
+ * what came back matches what was saved.
  */
 using Elvavio.Engine;
 using Elvavio.Engine.Core;
@@ -103,6 +105,38 @@
         Assert.Equal(path, loaded.Store.FilePath);
     }
 
+    /// <summary>Saves the engine to a fresh file and loads it into a new engine, as reopening would.</summary>
+    private static BoardEngine Reopen(BoardEngine engine)
+    {
+        var path = Path.Combine(TempDir(), "往返.zrboke");
+        engine.Save(path);
+        // A fresh engine, so nothing from the saving engine's memory can stand in for the file.
+        var loaded = NewEngine();
+        loaded.Load(path);
+        return loaded;
+    }
+
+    [Fact]
+    public void Saving_and_loading_keeps_each_element_its_kind_place_and_layer()
+    {
+        var engine = NewEngine();
+        var rect = engine.InsertShape(ShapeKind.Rectangle, [new PointF2(100, 100), new PointF2(200, 200)]);
+        var ellipse = engine.InsertShape(ShapeKind.Ellipse, [new PointF2(300, 150), new PointF2(400, 250)]);
+        engine.InsertText(new Bounds(500, 500, 700, 600), "文字");
+
+        // The element list runs from back to front, so the loaded list must keep the insertion
+        // order: rectangle, ellipse, text.
+        var elements = Reopen(engine).Document.CurrentPage.Elements.ToList();
+        Assert.Equal(3, elements.Count);
+        var first = Assert.IsType<ShapeElement>(elements[0]);
+        Assert.Equal(ShapeKind.Rectangle, first.Kind);
+        Assert.Equal(Box(rect), Box(first));
+        var second = Assert.IsType<ShapeElement>(elements[1]);
+        Assert.Equal(ShapeKind.Ellipse, second.Kind);
+        Assert.Equal(Box(ellipse), Box(second));
+        Assert.Equal("文字", Assert.IsType<TextElement>(elements[2]).Text);
+    }
+
     // ---- pages ----
 
     [Fact]
@@ -123,6 +157,22 @@
         // page.
         engine.Undo();
         Assert.Equal([only], engine.Document.Pages);
+    }
+
+    [Fact]
+    public void A_saved_board_reopens_with_the_same_pages_in_order()
+    {
+        var engine = NewEngine();
+        // The text goes on the first page before any page is added, so it belongs there whichever
+        // page AddPage leaves current.
+        engine.InsertText(new Bounds(0, 0, 100, 100), "第一页");
+        engine.AddPage();
+        engine.AddPage();
+
+        var loaded = Reopen(engine);
+        // Three pages come back, and only the first one holds an element.
+        Assert.Equal(new[] { 1, 0, 0 }, loaded.Document.Pages.Select(p => p.Elements.Count()).ToArray());
+        Assert.Equal("第一页", Assert.IsType<TextElement>(Assert.Single(loaded.Document.Pages.First().Elements)).Text);
     }
 
     // ---- strokes ----
@@ -148,6 +198,24 @@
         Assert.All(inner, p => Assert.InRange(p.Y, 297, 303));
         // The last point is kept exactly where the pen lifted.
         Assert.Equal(raw[^1], stroke.Points[^1]);
+    }
+
+    [Fact]
+    public void A_smoothed_stroke_is_saved_and_loaded_point_for_point()
+    {
+        var engine = NewEngine();
+        engine.CurrentTool = ToolType.Pen;
+        engine.ShapeRecognitionEnabled = false;
+        // The same ±6 zigzag as above, so the stored points are the smoothed ones.
+        var raw = Enumerable.Range(0, 40).Select(i => new PointF2(100 + i * 10, 300 + (i % 2 == 0 ? -6 : 6))).ToList();
+        Draw(engine, raw);
+        var stroke = Assert.IsType<StrokeElement>(Assert.Single(engine.Document.CurrentPage.Elements));
+
+        var loaded = Assert.IsType<StrokeElement>(Assert.Single(Reopen(engine).Document.CurrentPage.Elements));
+        // Loading must neither smooth the points a second time nor round them: every point and
+        // every pressure comes back exactly.
+        Assert.Equal(stroke.Points, loaded.Points);
+        Assert.Equal(stroke.Pressures, loaded.Pressures);
     }
 
     [Fact]
@@ -273,6 +341,31 @@
     }
 
     [Fact]
+    public void A_group_reopens_as_one_element_that_still_ungroups_into_its_parts()
+    {
+        var engine = NewEngine();
+        var a = engine.InsertShape(ShapeKind.Rectangle, [new PointF2(100, 100), new PointF2(200, 200)]);
+        var b = engine.InsertShape(ShapeKind.Ellipse, [new PointF2(300, 150), new PointF2(400, 250)]);
+        engine.SelectElement(a);
+        engine.AddToSelection(b);
+        var group = engine.GroupSelected();
+        Assert.NotNull(group);
+
+        var loaded = Reopen(engine);
+        var reopened = Assert.Single(loaded.Document.CurrentPage.Elements);
+        // The group comes back as one element covering the same area as before.
+        Assert.Equal(group!.GetBounds(), reopened.GetBounds());
+
+        // Ungrouping the loaded group gives back both parts, in their original layer order and
+        // place, which shows it was stored as a group and not flattened.
+        loaded.SelectElement(reopened);
+        Assert.True(loaded.UngroupSelected());
+        var parts = loaded.Document.CurrentPage.Elements.Select(e => Assert.IsType<ShapeElement>(e)).ToList();
+        Assert.Equal(new[] { ShapeKind.Rectangle, ShapeKind.Ellipse }, parts.Select(p => p.Kind).ToArray());
+        Assert.Equal(new[] { Box(a), Box(b) }, parts.Select(p => Box(p)).ToArray());
+    }
+
+    [Fact]
     public void Align_and_distribute_line_up_the_selection_on_its_combined_bounds()
     {
         var engine = NewEngine();
@@ -402,6 +495,19 @@
     }
 
     [Fact]
+    public void A_curve_reopens_with_its_vertices_and_tangents_unchanged()
+    {
+        var engine = NewEngine();
+        var curve = engine.InsertShape(ShapeKind.Bezier, [new PointF2(300, 300), new PointF2(400, 400), new PointF2(500, 300)]);
+
+        var loaded = Assert.IsType<ShapeElement>(Assert.Single(Reopen(engine).Document.CurrentPage.Elements));
+        Assert.Equal(ShapeKind.Bezier, loaded.Kind);
+        Assert.Equal(curve.Vertices, loaded.Vertices);
+        // However the tangents are kept, the loaded curve must bend exactly as the saved one.
+        Assert.Equal(curve.OutTangents, loaded.OutTangents);
+    }
+
+    [Fact]
     public void A_locked_element_refuses_handle_drags_and_stays_put_when_moved()
     {
         var engine = NewEngine();
@@ -427,6 +533,34 @@
     }
 
     [Fact]
+    public void A_locked_element_is_still_locked_after_the_board_is_reopened()
+    {
+        var engine = NewEngine();
+        var shape = engine.InsertShape(ShapeKind.Rectangle, [new PointF2(300, 300), new PointF2(400, 400)]);
+        engine.SelectElement(shape);
+        engine.LockSelected();
+
+        var loaded = Reopen(engine);
+        var vp = loaded.Viewport;
+        var reopened = Assert.IsType<ShapeElement>(Assert.Single(loaded.Document.CurrentPage.Elements));
+        loaded.SelectElement(reopened);
+
+        // The lock is part of what was saved, so the loaded shape refuses a handle drag and stays
+        // put when moved.
+        Assert.False(loaded.BeginHandleDrag(SelectionHandle.BottomRight, vp.ToScreen(400, 400)));
+        loaded.BeginMove(vp.ToScreen(350, 350));
+        loaded.UpdateMove(vp.ToScreen(500, 500));
+        loaded.EndMove();
+        Assert.Equal(new Bounds(300, 300, 400, 400), Box(reopened));
+
+        // Unlocking the loaded shape frees it again, which shows the refusal came from the lock
+        // and not from a selection that failed to take.
+        loaded.UnlockSelected();
+        Assert.True(loaded.BeginHandleDrag(SelectionHandle.BottomRight, vp.ToScreen(400, 400)));
+        loaded.CancelHandleDrag();
+    }
+
+    [Fact]
     public void A_corner_drag_scales_both_sides_by_one_factor_about_the_opposite_corner()
     {
         var engine = NewEngine();
